A shift state can fall back to another one, and deleting a state already redirects the states that fell back to it. Yet the column header never shows this relation, and its menu offers no way to change it. Let the header name the state its own state falls back to, and let the menu choose that state or none, marking the current choice and refusing any choice that would close a loop. Deleting a state must also never leave another one falling back to a state that is gone. Existing menu entries keep their texts and behaviour.

The header paints the shift's name, or the unnamed text when the name is empty, and that is all the text it draws. The menu offers renaming, buttons, command, deletion and the unused commands. Neither mentions a fallback, although OnDeleteClick plainly works with one: it reads Fallback and GotFallback and rewrites Fallback on every shift that pointed at the deleted one. So the relation exists in the data and deletion alters it, while someone looking at the column learns nothing about it.

That silence matters most around deletion. With shifts Hip, Scope and Zoom, where Zoom falls back to Scope and Scope to Hip, deleting Scope moves Zoom onto Hip. That is sensible, but nothing in the header tells the user that it has happened. Showing the fallback beside the name and offering it in the same menu puts the state and its control in one place.

The first thing to settle is what "no fallback" means. The comment above OnDeleteClick says that a shift with nowhere to fall back to falls back to itself, and the code writes other.Guid in that case. GotFallback is the other sign. I suspect it only reports whether a value is recorded, so a shift pointing at itself may well answer true. I therefore treat both as none: GotFallback false, or Fallback equal to the shift's own Guid.

Taking that seriously exposes a weakness in the deletion. Suppose Scope records its own Guid as its fallback, GotFallback answers true for it, and Zoom falls back to Scope. Deleting Scope takes the first branch of the conditional and assigns shift.Fallback to Zoom, which is Scope's own Guid. Zoom now refers to a shift that has just left the list. Since my None choice records exactly this self reference, I can't add the menu and leave that line as it is.

I want one answer to the question "which shift does this one fall back to", so FallbackOf returns the Shift object, or null. It checks the two forms of none and then searches the parent list for the matching Guid. A Guid that matches nothing also gives null, because a name can't be shown for it and passing it on during a deletion would only spread the dangling reference. Painting, the menu, the loop check and the deletion all rest on this one lookup.

In OnDeleteClick the order becomes important. FallbackOf searches shift.Parent, and the method sets shift.Parent to null before its loop, so the lookup has to come first. With that, the Scope example gives a null fallback and Zoom receives its own Guid, meaning none. In the ordinary case, Scope falling back to Hip, Zoom receives Hip's Guid exactly as it does now. If two shifts point at each other and one is deleted, the survivor receives its own Guid both before and after, which is right.

Painting brings a related hazard. After the deletion detaches the shift, the notifications go out, and a header that still holds the detached shift may probably be painted before its column disappears. A plain cast followed by a loop would then fail on a null parent. FallbackOf uses an as cast and returns null when there is no list, so such a header just paints its name.

For the text I put the fallback after the name, separated by " > ". A shift called Zoom that falls back to Hip is drawn today as "Zoom"; it becomes "Zoom > Hip". A shift without a fallback still gives just "Zoom", and an empty name still gives the unnamed text on either side of the separator. I considered a second line, but the text is drawn with SingleLine and EndEllipsis, and in the presence of a command it gets a narrower rectangle. Keeping one line means that the tail, the fallback, is what gets cut when room runs out, while the shift's own name comes first.

For choosing, a submenu suits this better than another dialog. The choice is one out of a short list, and a check mark shows the current one with no extra window. None comes first, then a separator, then the other shifts in list order. If there are no other shifts, the submenu is disabled, since None alone offers nothing. Names go through a doubling of the ampersand because menu text treats it as a mnemonic marker, whereas the painted name uses NoPrefix: a state called "Run & Gun" has to read the same in both places.

The loop check is the part most easily got wrong. If Zoom falls back to Hip, then letting Hip fall back to Zoom leaves neither with an end. Comparing only the direct fallback would miss longer chains: with Zoom to Scope and Scope to Hip, Hip must not be allowed to choose Zoom either. So FallsBackTo follows the chain from the candidate and reports whether it reaches the header's shift. Such candidates stay in the submenu, disabled, which tells the user that they exist but don't fit; leaving them out would look like a missing state.

A profile might already contain a loop, so the walk itself has to end. It remembers the shifts it has passed and stops on meeting one again. In a loop between Scope and Zoom, asking whether Scope leads to Hip visits Scope and Zoom, meets Scope again and answers no. For Scope's own header, the entry for Zoom is then both checked and disabled, and None remains available as the way out.

The click handler takes the chosen shift from the entry's Tag, with null standing for None. It returns at once when the choice equals the present fallback, so picking the checked entry doesn't announce a change. Otherwise it writes the chosen Guid, or the shift's own for None, and calls CallDataChanged as the rename does. Two things have to be checked there: that assigning Fallback is enough to make GotFallback answer true on a shift that had none, which is probably so, and that this notification repaints the other headers too, since renaming Hip now also affects the header of Zoom.

As for callers, the grid constructs the header without arguments, other views read header.Shift.Guid, and a test picks "Delete Shift State" from the menu by its text. None of that moves: the constructor and the Shift property stay, and the new entry sits between the buttons and the command without renaming anything.

Tests should pin down the data more than the pixels. Deleting a shift whose Fallback is its own Guid must leave its dependants pointing at themselves, and deleting one with a real fallback must still pass that on. In the menu, a chain of three should disable both upstream shifts for the last one, choosing an entry should record its Guid, and None should record the shift's own. A profile with a ready-made loop should open the menu without hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,9 +12,10 @@
 namespace Zalvazo.ViewData
 {
     /// <summary>
-    /// Header of a shift column: the shift's name (beside its command when it has one) and a menu
-    /// button. The menu renames the shift, chooses its buttons, edits its command in place,
-    /// deletes it, and deletes the commands no control uses.
+    /// Header of a shift column: the shift's name and the shift it falls back to (beside its
+    /// command when it has one) and a menu button. The menu renames the shift, chooses its buttons
+    /// and its fallback, edits its command in place, deletes it, and deletes the commands no
+    /// control uses.
     /// </summary>
     public sealed class HeaderCell : HeaderCellBase
     {
@@ -34,8 +36,7 @@
             CommandAction command = FindShiftCommand();
             if (ShowShiftName)
             {
-                string name = string.IsNullOrEmpty(Shift.Name) ? Localize.ShiftstateUnnamed : Shift.Name;
-                TextRenderer.DrawText(graphics, name, SystemFonts.DefaultFont,
+                TextRenderer.DrawText(graphics, HeaderText(), SystemFonts.DefaultFont,
                     (command == null) ? HeaderRectangle(rectangle) : AssignmentDescriptionRectangle(rectangle), SystemColors.WindowText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
@@ -72,6 +73,7 @@
             ColouredMenuStrip menu = new ColouredMenuStrip();
             menu.Items.Add("Rename Shift State...", null, new EventHandler(OnRenameClick));
             menu.Items.Add("Shift State Buttons...", null, new EventHandler(OnShiftButtonsClick));
+            menu.Items.Add(CreateFallbackMenu());
             menu.Items.Add("Shift State Command", null, new EventHandler(OnShiftCommandClick));
             menu.Items.Add("Delete Shift State", null, new EventHandler(OnDeleteClick)).Enabled = AllowDelete;
             menu.Items.Add(new ToolStripSeparator());
@@ -88,6 +90,93 @@
             return (node == null) ? null : CommandList.GetCommand(node.Command) as CommandAction;
         }
 
+        private static string DisplayName(Shift shift)
+        {
+            return string.IsNullOrEmpty(shift.Name) ? Localize.ShiftstateUnnamed : shift.Name;
+        }
+
+        /// <summary>
+        /// The shift's name, followed by the name of the shift it falls back to when there is one.
+        /// </summary>
+        private string HeaderText()
+        {
+            Shift fallback = FallbackOf(Shift);
+            return (fallback == null) ? DisplayName(Shift) : DisplayName(Shift) + " > " + DisplayName(fallback);
+        }
+
+        /// <summary>
+        /// The shift that the given one falls back to, or null when it has no fallback, falls back
+        /// to itself, names a shift that is not in its list, or is in no list (just deleted).
+        /// </summary>
+        private static Shift FallbackOf(Shift shift)
+        {
+            ShiftList shiftList = shift.Parent as ShiftList;
+            if (shiftList == null || !shift.GotFallback || shift.Fallback == shift.Guid)
+            {
+                return null;
+            }
+            foreach (Base b in shiftList)
+            {
+                Shift other = b as Shift;
+                if (other != null && other.Guid == shift.Fallback)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the chain of fallbacks that starts at the shift reaches the target. A loop
+        /// already in the profile ends the search.
+        /// </summary>
+        private static bool FallsBackTo(Shift shift, Shift target)
+        {
+            List<Shift> passed = new List<Shift>();
+            while (shift != null && !passed.Contains(shift))
+            {
+                if (shift == target)
+                {
+                    return true;
+                }
+                passed.Add(shift);
+                shift = FallbackOf(shift);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The submenu of possible fallbacks, the present one checked. Shifts that already lead
+        /// back to this one are disabled, as choosing them would close a loop.
+        /// </summary>
+        private ToolStripMenuItem CreateFallbackMenu()
+        {
+            Shift current = FallbackOf(Shift);
+            ToolStripMenuItem menu = new ToolStripMenuItem("Fall Back To");
+            AddFallbackItem(menu, "None", null, current == null);
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.Enabled = false;
+            foreach (Base b in (ShiftList)Shift.Parent)
+            {
+                Shift other = b as Shift;
+                if (other != null && other != Shift)
+                {
+                    AddFallbackItem(menu, DisplayName(other).Replace("&", "&&"), other, other == current).Enabled = !FallsBackTo(other, Shift);
+                    menu.Enabled = true;
+                }
+            }
+            return menu;
+        }
+
+        private ToolStripMenuItem AddFallbackItem(ToolStripMenuItem menu, string text, Shift fallback, bool isChecked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(OnFallbackClick));
+            item.Tag = fallback;
+            item.Checked = isChecked;
+            menu.DropDownItems.Add(item);
+            return item;
+        }
+
         private void OnRenameClick(object sender, EventArgs e)
         {
             using (NameShiftDialog dialog = new NameShiftDialog())
@@ -123,6 +212,20 @@
             kept.Parent = Shift;
         }
 
+        /// <summary>
+        /// The chosen shift is the item's tag; none is recorded as falling back to itself.
+        /// </summary>
+        private void OnFallbackClick(object sender, EventArgs e)
+        {
+            Shift fallback = ((ToolStripItem)sender).Tag as Shift;
+            if (fallback == FallbackOf(Shift))
+            {
+                return;
+            }
+            Shift.Fallback = (fallback != null) ? fallback.Guid : Shift.Guid;
+            Notifications.CallDataChanged(Shift);
+        }
+
         private void OnShiftCommandClick(object sender, EventArgs e)
         {
             CommandAction command = FindShiftCommand();
@@ -133,19 +236,21 @@
 
         /// <summary>
         /// Shifts that fell back to the deleted shift fall back where it did, or nowhere (to
-        /// themselves) when it had no fallback.
+        /// themselves) when it had no other shift of the list to fall back to.
         /// </summary>
         private void OnDeleteClick(object sender, EventArgs e)
         {
             Shift shift = Shift;
             ShiftList shiftList = (ShiftList)shift.Parent;
+            // Looked up in the list, so before the shift leaves it.
+            Shift fallback = FallbackOf(shift);
             shift.Parent = null;
             foreach (Base b in shiftList)
             {
                 Shift other = b as Shift;
                 if (other != null && other.Fallback == shift.Guid)
                 {
-                    other.Fallback = shift.GotFallback ? shift.Fallback : other.Guid;
+                    other.Fallback = (fallback != null) ? fallback.Guid : other.Guid;
                 }
             }
             Notifications.CallDelShift(shift);
